SetlistSong promises PropertyChanged only on a real change, but ChartID and Arrangement break that promise. Changing ChartLanguageID on a CloudChart song announces ChartID although its value stays the same, and changing ContentID on any other song does too. Assigning Arrangement while ArrangementID is 0 announces text that nobody can read yet, and moving between two nonzero arrangement IDs announces unchanged text. Listeners that react to these names then do needless work. ChartID and Arrangement should be announced only when the value they return differs. Stored values, real changes and notification order should stay as they are.

The header comment of this class says that SetProperty raises PropertyChanged only on a real change, and that ChartID and Arrangement are derived instead of stored. For a stored property that rule works, because the value being compared is the value a reader gets. For the two derived properties the rule is applied to the wrong value. The setters compare the input field, and once the input has changed they announce the derived property without checking whether its result has moved.

ChartID shows this most clearly. It takes its value from ContentID when ContentType is CloudChart and from ChartLanguageID otherwise. At any moment, therefore, only one of the two IDs matters. Yet the setters of both call RaisePropertyChanged(nameof(ChartID)) whenever their own field changes, and neither looks at ContentType. The setter of the unused ID always produces a false announcement.

Take a song with ContentType CloudChart, ContentID 42 and ChartLanguageID 7, and set ChartLanguageID to 9. Under the present lines two events go out, one for ChartLanguageID and one for ChartID. ChartID is 42 before the assignment and 42 after it. Under the new lines only the ChartLanguageID event goes out. If the same song has a ContentType other than CloudChart, ChartID moves from 7 to 9, and both events are raised in the same order as today.

ContentType has a milder form of the same problem. Switching it can change which ID is returned, but it does not have to change the number. If ContentID and ChartLanguageID are both 42, a switch leaves ChartID at 42. A switch between two types that are both not CloudChart keeps reading ChartLanguageID, so ChartID cannot move at all. The present setter announces ChartID in each of these cases.

Arrangement has two faults. Its getter returns AppResources.DefaultText while ArrangementID is 0 and ignores _arrangement, but its setter passes _arrangement to SetProperty and so announces a value that the getter hides. The ArrangementID setter announces Arrangement for every ID change, although the getter only cares whether the ID is 0. Going from 5 to 6 returns the same stored text on both sides.

With ArrangementID 0 and no stored name, assigning "Acoustic" to Arrangement raises Arrangement today, and a listener that reads the property back gets the default text it already had. Under the new lines the name is stored silently. Setting ArrangementID to 5 afterwards raises ArrangementID and then Arrangement, because the text goes from the default to "Acoustic". The announcement arrives at the point where the text really changes.

The cost lies with the listeners. The setlist view model assigns ChartLanguageID on a language change, and the setlist overview passes ChartID to a chart repository lookup. A handler that listens for ChartID would probably refresh something fairly expensive, so a false event is more than a redundant redraw. Whether such a handler exists today still has to be checked, but the class should not invite the waste.

One way to solve this is to put conditions into the setters, for example to announce ChartID from ChartLanguageID only when ContentType is not CloudChart. I decide against that. It would copy the selection rule of ChartID into two more places, and it would still need separate logic for ContentType when both IDs are equal. If the rule of the getter ever changed, the copies would drift apart from it.

Instead I read the derived property before the assignment, read it again afterwards, and raise the event only if the two results differ. The getter stays the single source of the rule. The comparison goes into a small private method, RaiseIfChanged, which uses EqualityComparer<T>.Default, so it compares an int ID and a string text by value. The three inputs of ChartID need identical steps, so they share one more private method, SetChartSource, which forwards the caller's property name to SetProperty.

ArrangementID is the only numeric input of Arrangement, so its setter can hold the same steps directly. The Arrangement setter is different, because it must not let SetProperty announce its own name on the strength of the field alone. It reads the visible text, stores the value in _arrangement, and passes both readings to RaiseIfChanged. When ArrangementID is nonzero, the visible text is _arrangement itself, so a new name is announced and an equal one is not, as today.

Handlers can also assign properties while they run. SetProperty raises the event for the input before the second reading is taken, so a handler may already have changed another input by then. The second reading sees the final state. If it differs from the first reading, the derived event is raised. If it is equal, any intermediate step made by a nested assignment has already gone through its own comparison. A nested change can still lead to two events for one final value, which is harmless and no worse than the present behaviour.

Callers keep compiling, because no public signature changes and every assignment stores what it stores today. What they can notice is fewer events: none for ChartID when its number is unchanged, and none for Arrangement when its text is unchanged. Code that treats an Arrangement event as a sign that the hidden name was stored would lose that signal while the ID is 0. I consider such code unlikely, but the subscribers deserve a quick check.

Several comments become false and have to follow. The header says that each setter uses SetProperty and that the inputs always raise the extra event. The summaries of the three chart inputs and of ArrangementID say that a change is also announced for the derived property, and the one on Arrangement says that the setter announces the value. The summary of SetProperty calls it the gate for all setters, which no longer covers Arrangement.

A test should record the property names in order. For a CloudChart song, a new ChartLanguageID yields that name alone, and a new ContentID yields ContentID and then ChartID; for SheetMusic the roles are swapped. A ContentType switch needs one case with equal IDs and one with different IDs. For Arrangement, the test should cover a name stored at ID 0, the later move to 5, the move from 5 to 6, and the return to 0. It should also read the final values, so that a missing event is never confused with a lost assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds one song of a setlist as bindable properties: its chart, arrangement, keys, language,
- * tempo, time signature, images and sections. Each setter uses SetProperty, which stores the value
- * and raises PropertyChanged only on a real change. Two properties are derived instead of stored.
- * ChartID picks between ContentID and ChartLanguageID by ContentType, and Arrangement falls back
- * to a default text when ArrangementID is 0. The setters of the values they depend on raise an
- * extra notification for them, so bound views stay current.
+ * tempo, time signature, images and sections. The setters of stored properties use SetProperty,
+ * which stores the value and raises PropertyChanged only on a real change. Two properties are
+ * derived instead of stored. ChartID picks between ContentID and ChartLanguageID by ContentType,
+ * and Arrangement falls back to a default text when ArrangementID is 0. The setters of the values
+ * they depend on compare the derived value before and after the assignment and raise an extra
+ * notification only when it differs. Bound views stay current and are not told about a ChartID or
+ * an Arrangement that reads the same as before.
  */
 using ChartBuilder.Core.Enum;
 using ChartBuilder.Core.Interfaces;
@@ -71,20 +73,14 @@
 
         
         /// <summary>
-        /// ChartID reads this value when ContentType is not CloudChart, so a change here is also
-        /// announced as a ChartID change.
+        /// ChartID reads this value when ContentType is not CloudChart, and a change here is then
+        /// also announced as a ChartID change. For a CloudChart song ChartID keeps its value, so
+        /// only ChartLanguageID is announced.
         /// </summary>
         public int ChartLanguageID
         {
             get => _chartLanguageId;
-            set
-            {
-                if (SetProperty(ref _chartLanguageId, value))
-                {
-                    RaisePropertyChanged(nameof(ChartID));
-                    return;
-                }
-            }
+            set => SetChartSource(ref _chartLanguageId, value);
         }
 
         
@@ -110,38 +106,26 @@
 
         
         /// <summary>
-        /// ContentID becomes ChartID when ContentType is CloudChart, so its change is also announced for
-        /// ChartID.
+        /// ContentID becomes ChartID when ContentType is CloudChart, and its change is then also
+        /// announced for ChartID. For any other type ChartID keeps its value, so only ContentID is
+        /// announced.
         /// </summary>
         public int ContentID
         {
             get => _contentId;
-            set
-            {
-                if (SetProperty(ref _contentId, value))
-                {
-                    RaisePropertyChanged(nameof(ChartID));
-                    return;
-                }
-            }
-        }
-
-        
-        /// <summary>
-        /// Switching the content type can change which field ChartID returns, so ChartID is
-        /// announced as well.
+            set => SetChartSource(ref _contentId, value);
+        }
+
+        
+        /// <summary>
+        /// Switching the content type can change which field ChartID returns. ChartID is announced
+        /// as well if its value differs after the switch. It does not differ when ContentID and
+        /// ChartLanguageID are equal, or when neither the old nor the new type is CloudChart.
         /// </summary>
         public ChartContentType ContentType
         {
             get => _contentType;
-            set
-            {
-                if (SetProperty(ref _contentType, value))
-                {
-                    RaisePropertyChanged(nameof(ChartID));
-                    return;
-                }
-            }
+            set => SetChartSource(ref _contentType, value);
         }
 
         
@@ -160,19 +144,20 @@
 
         
         /// <summary>
-        /// Arrangement's getter depends on this ID, so an ID change also notifies Arrangement;
-        /// going from 0 to 5, for instance, turns the shown text from the default into the stored
-        /// name.
+        /// Arrangement's getter depends on whether this ID is 0. Going from 0 to 5, for instance,
+        /// turns the shown text from the default into the stored name, so Arrangement is notified
+        /// too. Going from 5 to 6 leaves the shown text alone, so only ArrangementID is notified.
         /// </summary>
         public int ArrangementID
         {
             get => _arrangementId;
             set
             {
+                var previousArrangement = Arrangement;
+
                 if (SetProperty(ref _arrangementId, value))
                 {
-                    RaisePropertyChanged(nameof(Arrangement));
-                    return;
+                    RaiseIfChanged(previousArrangement, Arrangement, nameof(Arrangement));
                 }
             }
         }
@@ -187,8 +172,9 @@
         
         /// <summary>
         /// With ArrangementID 0 the getter returns AppResources.DefaultText and ignores
-        /// _arrangement. The setter still stores and announces the value, which shows once the ID
-        /// becomes nonzero.
+        /// _arrangement. The setter still stores the value, but announces nothing, because the
+        /// shown text is the same as before. The stored value shows once the ID becomes nonzero,
+        /// and the ArrangementID setter announces it then.
         /// </summary>
         public string Arrangement
         {
@@ -201,7 +187,13 @@
 
                 return _arrangement;
             }
-            set => SetProperty(ref _arrangement, value);
+            set
+            {
+                var previousArrangement = Arrangement;
+
+                _arrangement = value;
+                RaiseIfChanged(previousArrangement, Arrangement, nameof(Arrangement));
+            }
         }
 
         [Obsolete("replaced by ImageUrl[X] properties")]
@@ -362,9 +354,36 @@
         }
 
         /// <summary>
-        /// Shared equality gate for all setters. The default comparer decides sameness: value
-        /// equality for strings, decimal and enums, and reference equality for lists. The true
-        /// result is what the dependent setters check before announcing ChartID or Arrangement.
+        /// Announces a derived property only if the value it returns has changed. The caller reads
+        /// the property once before and once after storing the value it depends on, so the getter
+        /// remains the only place that knows how the derived value is chosen.
+        /// </summary>
+        void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setter body for the values that ChartID is computed from: ChartLanguageID, ContentID and
+        /// ContentType. The stored property is announced first, then ChartID if it returns
+        /// something else than before.
+        /// </summary>
+        void SetChartSource<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var previousChartId = ChartID;
+
+            if (SetProperty(ref field, value, propertyName))
+                RaiseIfChanged(previousChartId, ChartID, nameof(ChartID));
+        }
+
+        /// <summary>
+        /// Shared equality gate for the setters of stored properties. The default comparer decides
+        /// sameness: value equality for strings, decimal and enums, and reference equality for
+        /// lists. The true result tells the dependent setters that ChartID or Arrangement may have
+        /// changed too and has to be compared.
         /// </summary>
         bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
